Cart effect failures are hard to diagnose. Several failures vanish into empty catches: the driver lookup, the Lowrider handling changes, the per-wheel grip writes and the Ghost Rider passenger read. When the settings field, rigidbody or wheel colliders are missing, the effect just stops with no message. The effects that do log repeat their warning on every scan for every cart, which buries everything else. Every failure should be reported once, with the real cause. The gold, scale and ghost state changes should also say what they touched, so a report shows what happened to a cart.

The cart scan in Tick runs at most every 0.4 s of unscaled time and visits every GolfCartInfo in the scene. Each effect sits in its own try. Three of them log on failure: the gold paint, the Bumper Carts size and Ghost Rider. The driver lookup ends in `catch {}`, and the centre of mass call for the local driver ends in `catch { }`. Inside Grip, every wheel's reflection work is wrapped in `catch { }`. In GhostRider, the first read of `cart.passengers` is also wrapped in `catch {}`. All four failures are silent. A broken driver lookup shows up only as carts that never turn gold or get the local-driver effects. A broken grip write shows up only as a cart that handles like stock.

The guarded early returns are silent too. SetCenterOfMass returns when `settingsField` is null, when the cart has no Rigidbody, or when the settings object is not a GolfCartMovementSettings. Grip returns when `wheelType` could not be resolved. If it finds no wheel colliders, its loop does nothing. Each of these turns part of the Lowrider off for the rest of the session and leaves nothing in the log. These are exactly the cases that break after a game update renames a field or changes a prefab.

The warnings that do exist have the opposite problem. If SetGold throws before it records the cart's new state, it throws again on every scan. That gives 2.5 warnings a second per affected cart, or 150 lines a minute for one cart and several hundred with a few carts. That buries the one line that would explain the failure and slows the game through logging.

I want one small helper that logs a warning the first time a key is seen and is quiet after that. The set of keys is cleared in Reset, so each new round reports again once. For the repeating failures, the key combines the effect name with the exception message. Two different failures in the same effect both show up, and the same failure shows up once. The message text stays exactly as it is today: "[HoleBuffs] Golden Lowrider paint: ", "[HoleBuffs] Bumper Carts size: " and "[HoleBuffs] Ghost Rider: ". The helper adds the prefix itself, so anything that searches the log for those lines still finds them, just not hundreds of times.

A per-cart cooldown or a counter that logs every Nth failure would also cut the noise. But a cooldown still repeats forever, and a counter hides the second, different failure behind the first. Keying on the message means a distinct error is never lost and a repeated one is never spammed. One shared set is also simpler than separate flags per effect. The set is a HashSet of strings and stays small, because the messages are few.

The silent catches get the same helper with new texts. The driver lookup reports "Cart driver lookup: ...". The local driver's handling reports "Lowrider handling: ...". That catch covers Grip and Tuner.ApplyDriven as well as the centre of mass itself, so "handling" names it better than "centre of mass". The Ghost Rider passenger read reports "Ghost Rider passenger list: ...". What the code does after a failure does not change. A throwing driver lookup still leaves `driving` false, so the cart is treated as undriven. I only extend the comment above it to say that the failure is now logged once.

In Grip, all the wheel work goes through reflection. A failure inside the WheelCollider setter or getter therefore arrives as a TargetInvocationException, whose own message says nothing useful. I log `e.InnerException?.Message ?? e.Message`, so the real cause shows. A missing `sidewaysFriction` property gives a plain NullReferenceException, which has no inner exception, so the fallback covers it. The key leaves out the wheel name, so four failing wheels on one cart give one line, but the text names the wheel that failed first.

The guarded returns get their own keys with texts that say what is now switched off. With no `settings` field, the centre of mass and grip are off. With no Rigidbody or no movement settings on a cart, those are unchanged for that cart. With no WheelCollider type, or no wheel colliders under a cart, the grip is unchanged. I split the combined `mv == null || settingsField == null` test. A null `mv` is not a fault worth reporting, because the driver's cart simply may not have a movement component yet. The other conditions are real faults. The control flow is otherwise identical: the same cases return, at the same points.

Beyond failures, the state changes deserve one info line each, because they are the first thing to check when someone says a cart looked wrong. They are also rare, since every effect here acts only when its state flips.

For the paint, SetGold counts the materials it paints or restores and reports, for example, "Golden Lowrider painted 0 material(s) on cart '…'". A count of 0 points straight at the name filters or the 0.68 lightness cut. A material that is restored from several maps counts once. When Goldify returns null, the material is still skipped and still not recorded. I add an info line once per texture name, because an unreadable texture is expected and not an error. It shares the once-set so it does not repeat.

Grip logs a wheel's stock side and forward stiffness when it first records them, once per wheel instance, so the baseline that all scaling starts from is on record. SetSize logs the new scale when it actually writes one and notes when the body was lifted. GhostRider counts the renderers it switches off or back on and logs the hide with the time remaining. `until` is already in scope from the `want` test.

Two examples. First, SetGold throws the same NullReferenceException for one cart on every scan. Today that gives a warning on every scan, so 150 identical lines a minute. After the change it gives one "[HoleBuffs] Golden Lowrider paint: Object reference…" line until the next Reset. Second, `TryGetDriver` starts throwing. Today the log is empty and carts just stay plain. After the change, the first scan writes one "Cart driver lookup: …" warning. The cart is still treated as undriven.

Reset gains a clear of the once-set. Its doc comment stays true, because materials, scales and renderers are still left as they are. I add only that logged failures are forgotten too. Reset is called from elsewhere as a plain static call with no arguments, and that stays the same. Tick keeps its signature. The order of the effects in the scan does not change, and neither does the effect that any failure has on a cart.

A test should pin down that WarnOnce writes once for a repeated key and again for a new key. It should check that Reset makes a key log again. It should check that a reflection failure logs the inner message rather than the wrapper's. Finally, it should check that painting and then reverting a cart reports the same material count both ways.

@@ -20,6 +20,14 @@
 
         private static float nextScan;
 
+        // Failures that would repeat on every scan are reported once per key until Reset, so a
+        // broken effect shows in the log without flooding it every 0.4 s.
+        private static readonly HashSet<string> warned = new();
+        private static void WarnOnce(string key, string message)
+        {
+            if (warned.Add(key)) Plugin.Log.LogWarning("[HoleBuffs] " + message);
+        }
+
         public static void Tick()
         {
             // The scan runs at most every 0.4 s of unscaled time, so slowing or pausing game time
@@ -30,22 +38,24 @@
                 if (cart == null) continue;
                 PlayerInfo driver = null; bool driving = false;
                 // If the driver lookup throws, the cart is treated as undriven, so it loses gold
-                // and the local-driver effects.
-                try { driving = cart.TryGetDriver(out driver) && driver != null; } catch {}
+                // and the local-driver effects. Each distinct failure is logged once.
+                try { driving = cart.TryGetDriver(out driver) && driver != null; }
+                catch (Exception e) { WarnOnce("driver:" + e.Message, "Cart driver lookup: " + e.Message); }
                 bool gold = driving && BuffSync.StacksFor(driver, "g_lowrider") > 0;
                 // Each effect has its own try, so one that throws does not skip the others for
-                // this cart.
-                try { SetGold(cart, gold); } catch (Exception e) { Plugin.Log.LogWarning("[HoleBuffs] Golden Lowrider paint: " + e.Message); }
+                // this cart. A failure repeats on every scan, so each distinct message is logged
+                // once instead of every 0.4 s.
+                try { SetGold(cart, gold); } catch (Exception e) { WarnOnce("paint:" + e.Message, "Golden Lowrider paint: " + e.Message); }
                 try { SetSize(cart, driving && driver == Fx.Me); }
-                catch (Exception e) { Plugin.Log.LogWarning("[HoleBuffs] Bumper Carts size: " + e.Message); }
+                catch (Exception e) { WarnOnce("size:" + e.Message, "Bumper Carts size: " + e.Message); }
                 try { GhostRider(cart); }
-                catch (Exception e) { Plugin.Log.LogWarning("[HoleBuffs] Ghost Rider: " + e.Message); }
+                catch (Exception e) { WarnOnce("ghost:" + e.Message, "Ghost Rider: " + e.Message); }
                 if (driving && driver == Fx.Me)
                 {
                     // Only the local driver's cart gets its centre of mass and grip changed. Other
                     // carts' rigidbodies are never touched here.
                     try { SetCenterOfMass(cart.Movement, gold || Minigames.CartGame, Minigames.LocalBumperCarts); }
-                    catch { }
+                    catch (Exception e) { WarnOnce("handling:" + e.Message, "Lowrider handling: " + e.Message); }
                 }
             }
         }
@@ -55,10 +65,19 @@
         private static void SetCenterOfMass(GolfCartMovement mv, bool lowrider, bool bumper)
         {
             bool want = lowrider || bumper;
-            if (mv == null || settingsField == null) return;
+            if (mv == null) return;
+            if (settingsField == null)
+            {
+                WarnOnce("settingsField", "GolfCartMovement has no 'settings' field; Lowrider centre of mass and grip are off.");
+                return;
+            }
             var rb = mv.GetComponent<Rigidbody>();
             var s = settingsField.GetValue(mv) as GolfCartMovementSettings;
-            if (rb == null || s == null) return;
+            if (rb == null || s == null)
+            {
+                WarnOnce("com-parts", $"Cart '{mv.name}' has no {(rb == null ? "Rigidbody" : "movement settings")}; Lowrider centre of mass and grip are unchanged.");
+                return;
+            }
             Vector3 orig = s.LocalCenterOfMass;
             // Example: a stock height of 0.5 with LR_Com 0.4 gives 0.2. Only a positive stock
             // height is scaled. Every other case, including neither effect being on, uses
@@ -85,13 +104,15 @@
 
         private static void Grip(GolfCartMovement mv, bool lowrider)
         {
-            if (wheelType == null) return;
+            if (wheelType == null) { WarnOnce("wheelType", "WheelCollider type not found; cart grip is unchanged."); return; }
             // The side multiplier is held to 0.3–4.
             float side = Mathf.Clamp(lowrider ? Tuner.V("LR_GripSide") : Minigames.CartGrip, 0.3f, 4f);
             // Example: side 2 with a ratio of 0.5 gives forward 1.5. At or below 1, forward stays
             // at stock.
             float fwd = side > 1f ? 1f + (side - 1f) * Tuner.V(lowrider ? "LR_GripForwardRatio" : "GripForwardRatio") : 1f;
-            foreach (var ws in mv.GetComponentsInChildren(wheelType, true))
+            var wheels = mv.GetComponentsInChildren(wheelType, true);
+            if (wheels.Length == 0) WarnOnce("nowheels:" + mv.name, $"Cart '{mv.name}' has no wheel colliders; grip is unchanged.");
+            foreach (var ws in wheels)
             {
                 try
                 {
@@ -105,6 +126,7 @@
                     {
                         b = ((float)stiffness.GetValue(sSide), (float)stiffness.GetValue(fFwd));
                         baseGrip[ws] = b;
+                        Plugin.Log.LogInfo($"[HoleBuffs] Wheel '{ws.name}' stock grip: side {b.side:0.###}, forward {b.fwd:0.###}.");
                     }
                     float want_side = b.side * side, want_fwd = b.fwd * fwd;
                     // Wheels already within 0.001 of the target are skipped.
@@ -115,7 +137,12 @@
                     stiffness.SetValue(sSide, want_side); sp.SetValue(ws, sSide);
                     stiffness.SetValue(fFwd, want_fwd); fp.SetValue(ws, fFwd);
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    // Reflection wraps the wheel's own failure, so the inner message is the useful one.
+                    string why = e.InnerException?.Message ?? e.Message;
+                    WarnOnce("grip:" + why, $"Lowrider grip on wheel '{ws.name}': " + why);
+                }
             }
         }
 
@@ -152,6 +179,7 @@
             // Only a change of state repaints; a cart already in the wanted state returns here.
             if (on == golden.Contains(cart)) return;
             if (on) golden.Add(cart); else golden.Remove(cart);
+            int changed = 0;  // materials painted or restored on this pass, for the log
             foreach (var r in cart.GetComponentsInChildren<Renderer>(true))
             {
                 if (r == null || r.GetComponentInParent<PlayerInfo>() != null) continue;  // not the cart's driver's skin
@@ -182,7 +210,13 @@
                             var goldTex = Paint.Goldify(baseTex, Gold);
                             // A failed repaint is not recorded, so the revert leaves this material
                             // alone.
-                            if (goldTex == null) { continue; }  // unreadable or artless: leave it
+                            if (goldTex == null)
+                            {
+                                // unreadable or artless: leave it, and say so once per texture
+                                if (warned.Add("goldify:" + baseTex.name))
+                                    Plugin.Log.LogInfo($"[HoleBuffs] Golden Lowrider left '{m.name}' unpainted: texture '{baseTex.name}' could not be repainted.");
+                                continue;
+                            }
                             paintedTex[m] = (texProp, baseTex);
                             m.SetTexture(texProp, goldTex);
                         }
@@ -200,22 +234,28 @@
                         paintedShine[m] = (m.HasProperty("_Metallic") ? m.GetFloat("_Metallic") : 0f, m.HasProperty("_Smoothness") ? m.GetFloat("_Smoothness") : 0f);
                         if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", Tuner.V("LR_Metallic"));  // metallic reads gold and reflects the course lights
                         if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", Tuner.V("LR_Shine"));
+                        changed++;
                     }
                     else
                     {
                         // Only materials recorded while painting are restored, each to the value
-                        // saved for it.
-                        if (painted.TryGetValue(m, out var orig) && colorProp != null) { m.SetColor(colorProp, orig); painted.Remove(m); }
-                        if (paintedTex.TryGetValue(m, out var p)) { m.SetTexture(p.prop, p.tex); paintedTex.Remove(m); }
+                        // saved for it. A material restored from several maps counts once.
+                        bool restored = false;
+                        if (painted.TryGetValue(m, out var orig) && colorProp != null) { m.SetColor(colorProp, orig); painted.Remove(m); restored = true; }
+                        if (paintedTex.TryGetValue(m, out var p)) { m.SetTexture(p.prop, p.tex); paintedTex.Remove(m); restored = true; }
                         if (paintedShine.TryGetValue(m, out var sh))
                         {
                             if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", sh.metal);
                             if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", sh.shine);
                             paintedShine.Remove(m);
+                            restored = true;
                         }
+                        if (restored) changed++;
                     }
                 }
             }
+            // A count of 0 when painting means the name filters or the lightness cut excluded everything.
+            Plugin.Log.LogInfo($"[HoleBuffs] Golden Lowrider {(on ? "painted" : "restored")} {changed} material(s) on cart '{cart.name}'.");
             loggedMaterials = true;
         }
 
@@ -249,6 +289,7 @@
             // 2 and a lift of 1.2 units. Shrinking from 2 to 1 gives 0.5 and no lift.
             float sizeChange = target / Mathf.Max(0.01f, t.localScale.x / Mathf.Max(0.0001f, b0.x));
             t.localScale = want;
+            Plugin.Log.LogInfo($"[HoleBuffs] Bumper Carts scaled cart '{cart.name}' to x{target:0.##}{(iDrive && sizeChange > 1f ? ", lifted for the local driver" : "")}.");
             // A bigger cart would sit buried in the ground: lift the body once on the
             // driver's own client when it grows.
             if (iDrive && sizeChange > 1f)
@@ -272,7 +313,8 @@
             var now = new HashSet<ulong>();
             // The current passenger ids are stored for the next scan, so only new arrivals start a
             // hide.
-            try { foreach (var p in cart.passengers) if (p != null && p.PlayerId != null) now.Add(p.PlayerId.Guid); } catch {}
+            try { foreach (var p in cart.passengers) if (p != null && p.PlayerId != null) now.Add(p.PlayerId.Guid); }
+            catch (Exception e) { WarnOnce("riders:" + e.Message, "Ghost Rider passenger list: " + e.Message); }
             riders.TryGetValue(cart, out var prev);
             foreach (var p in cart.passengers)
             {
@@ -291,21 +333,26 @@
             // Renderers are touched only when the hidden state flips.
             if (want == hidden.Contains(cart)) return;
             if (want) hidden.Add(cart); else hidden.Remove(cart);
+            int toggled = 0;
             foreach (var r in cart.GetComponentsInChildren<Renderer>(true))
             {
                 if (r == null || r.GetComponentInParent<PlayerInfo>() != null) continue;  // passengers/skins stay visible
                 // Only renderers switched off here are switched back on.
-                if (want) { if (r.enabled) { r.enabled = false; ghosted.Add(r); } }
-                else if (ghosted.Remove(r)) r.enabled = true;
-            }
+                if (want) { if (r.enabled) { r.enabled = false; ghosted.Add(r); toggled++; } }
+                else if (ghosted.Remove(r)) { r.enabled = true; toggled++; }
+            }
+            Plugin.Log.LogInfo(want
+                ? $"[HoleBuffs] Ghost Rider hid {toggled} renderer(s) on cart '{cart.name}' for {until - Time.time:0.0}s."
+                : $"[HoleBuffs] Ghost Rider showed {toggled} renderer(s) on cart '{cart.name}' again.");
         }
 
         /// <summary>
-        /// Forgets all tracked state. Materials, scales and renderers are left as they currently
-        /// are.
+        /// Forgets all tracked state, including which failures were already logged. Materials,
+        /// scales and renderers are left as they currently are.
         /// </summary>
         public static void Reset()
         {
+            warned.Clear();
             golden.Clear(); painted.Clear(); paintedTex.Clear(); paintedShine.Clear();
             baseScale.Clear(); riders.Clear(); hiddenUntil.Clear(); hidden.Clear(); ghosted.Clear();
         }
